Listeners are told when a serial port appears, but a port that disappears raises no event of its own unless it was the open one, so a screen can go on offering a port that is gone. Listeners should also be told when any port is removed.

ScanPorts already notices a removal: the second half of its condition, Ports.Except(current).Any(), is what makes it replace Ports when a name vanishes. The result is used there and then dropped. Afterwards only attached decides whether an event goes out, and the comment above that check says outright that a removal alone raises nothing. The scan can also call ClosePort, but that concerns the open port only. The serial port panel takes Ports[0] as its ActivePortName and refreshes it through PortsAttachedAction, so a name that was chosen but never opened can probably stay selected after its adapter is unplugged.

I keep the removal result in a local, detached, next to attached, and raise a separate PortsDetachedAction from it. Raising PortsAttachedAction for removals too would be shorter, but it would make the name untrue and run existing handlers at moments they do not expect today. Ports probably announces its own change as a property, yet that does not tell an arrival from a removal. The new event carries EventArgs.Empty like the attach event, since a listener can check its chosen name against Ports.

Take {COM1, COM3} becoming {COM1}. Today attached is false, Ports is replaced and neither arrival nor removal is announced; with the change detached is true and the new event fires once. On the next scan the lists match, so nothing fires again. For {COM1, COM3} becoming {COM1, COM4}, today only the attach event fires; now the detach event comes first and the attach event second, so a listener can drop the old name before it picks a new one.

Both results have to be computed before Ports is overwritten, otherwise they would compare the new list with itself. The event goes out after the block that may call ClosePort, so a listener hears of the removal once the port is closed. A test should pin down removal alone, arrival alone, both in one scan with their order, an unchanged list raising neither, and that Ports already holds the new list when a handler runs.

@@ -76,6 +76,11 @@
 
         public event EventHandler PortsAttachedAction;
         public event EventHandler PortsClosedAction;
+        /// <summary>
+        /// A name has left Ports, whether or not that port was open. Raised once per scan, after Ports
+        /// was replaced and after the scan has closed the open port if that is the one that went.
+        /// </summary>
+        public event EventHandler PortsDetachedAction;
         public event EventHandler<ReceiveDataEventArgs> PortsReceiveDataAction;
 
         #endregion
@@ -303,10 +308,11 @@
         private void ScanPorts(object state)
         {
             List<string> current = GetPortNames();
-            // attached means a name is new. Ports is replaced when any name appears or vanishes,
-            // e.g. {COM1, COM3} to {COM1, COM4} is both.
+            // attached means a name is new, detached that one is gone; {COM1, COM3} to
+            // {COM1, COM4} is both. Either way Ports is replaced, so both are worked out first.
             bool attached = current.Except(Ports).Any();
-            if (attached || Ports.Except(current).Any())
+            bool detached = Ports.Except(current).Any();
+            if (attached || detached)
             {
                 Ports = current;
             }
@@ -319,7 +325,12 @@
                     ClosePort();
                 }
             }
-            // Raised only for new names, after Ports was replaced; a removal alone raises nothing.
+            // Both are raised after Ports was replaced. Removals go first, so a listener can drop
+            // a vanished name before it picks a new one.
+            if (detached)
+            {
+                PortsDetachedAction?.Invoke(this, EventArgs.Empty);
+            }
             if (attached)
             {
                 PortsAttachedAction?.Invoke(this, EventArgs.Empty);
